Deleting a recording session is not all-or-nothing. The session's log entries and the session row are removed as two separate writes, and each one commits on its own. If the second write fails, or the process stops between them, the session stays in the list with its entries already gone. The reverse failure is also possible. The schema script on startup has the same weakness: a failure part-way leaves only some tables created. A session delete, and the schema setup, should each take effect completely or not at all. Callers should see no other change.

DeleteSession passes two statements to Execute in one command text: "DELETE FROM log_entries WHERE session_id = $id; DELETE FROM log_sessions WHERE id = $id". Execute takes the lock, builds the command and calls ExecuteNonQuery. Nothing in that path opens a transaction, so SQLite runs in autocommit mode. Each DELETE is its own transaction and is durable as soon as it finishes. The lock only stops other threads from interleaving their commands. It does nothing about a failure or a crash between the two statements.

Here is a concrete case. Session 7 has 1200 entries and the user deletes it. Today the first statement commits and the 1200 rows are gone for good. If the process dies, or the disk reports an error before the second DELETE finishes, row 7 stays in log_sessions. The next GetSessionSummaries(50) still lists session 7, its COUNT subquery gives 0, and the user sees an empty recording they thought was deleted. After the fix, both statements share one transaction. After a failure, session 7 is still listed with all 1200 entries, or neither the session nor its entries remain. Those are the only two states that make sense.

The constructor's schema script is the same kind of multi-statement command: three CREATE TABLE and one CREATE INDEX, also run through Execute. Because of IF NOT EXISTS, a partial run repairs itself on the next start. Still, a half-built schema during the current run is exactly the situation an atomic script avoids. SQLite DDL is transactional, so it is cheap to give the script the same treatment. I will run both scripts through one new private helper rather than writing a one-off for DeleteSession.

The helper mirrors Execute. It takes _lock, begins a transaction on _conn, builds the command enlisted in that transaction, runs ExecuteNonQuery and commits. It opens the transaction with a using, so if any statement throws before Commit, disposing it rolls back. The exception still reaches the caller unchanged, as it does today. Taking the lock for the whole span also means no polling thread can run a command on the shared connection while the transaction is open. That matters because an unrelated insert would otherwise be refused by the library while our transaction is open.

Command needs to know about the transaction. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's Transaction property points at it. So Command gets an optional transaction parameter, defaulting to null, and assigns it to the command. Execute, Scalar and Query keep calling Command(sql, args) exactly as now. Their behaviour does not change: the public inserts, updates and queries stay in autocommit.

The code itself suggests two other approaches, and I am rejecting both. The first is to put BEGIN and COMMIT in the SQL text. If a statement in the middle throws, nothing issues a ROLLBACK, and the shared connection is left inside an open transaction. Every later call from any thread would then run inside it, and the library's own transaction tracking would not know it was there. The API transaction handles rollback on dispose and keeps the library's bookkeeping honest. The second is to declare session_id as a foreign key with ON DELETE CASCADE. CREATE TABLE IF NOT EXISTS never alters an existing table, so files already on disk would not get the constraint. It would also need foreign keys enabled on every connection and would change the stored schema. It is also worth noting that InsertLogEntry relies on storing the id as given.

Order inside the script stays the same: entries first, then the session. Inside a transaction the order no longer matters for consistency, and keeping it avoids any other difference. Deleting a session id that does not exist still affects no rows and still raises nothing; the transaction just commits empty. Recording code probably keeps writing entries for the active session while the user works in the list. Those inserts wait on the lock and run either before or after the whole delete, never between its two statements.

The comments need care. The file header lists Execute, Scalar and Query as the methods that take _lock, and the _lock field's summary lists the methods that hold it. Both should name the new helper. The constructor comment should say the schema now runs in one transaction. DeleteSession's summary should state the all-or-nothing guarantee. The comment in Command that says the caller holds _lock and disposes the command is still true for the new caller.

Callers see no difference. DeleteSession keeps its signature and still removes both the session and its entries. The application keeps constructing the database with a path and disposing it. The view model keeps calling DeleteSession with the selected session's id. The schema, the stored formats and the timestamps all stay as they are.

A test should create a session, insert a few entries, call DeleteSession, and then check two things: GetSessionSummaries no longer lists the session, and GetLogEntries for its id returns an empty list. It should also check that another session's entries are untouched. A second case should open the same file twice in sequence, to confirm the transactional schema script still runs cleanly against an existing file. Forcing a failure between the two DELETEs is hard through the public surface, so the rollback path rests on the library's rollback-on-dispose behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps alarms, recording sessions and their entries in one SQLite file. The constructor opens the
  * connection and creates any missing tables. Each public method builds parameterized SQL and
- * passes it to Execute, Scalar or Query, and each of those takes _lock around the whole command,
- * so calls from different threads run one at a time. Timestamps are stored as UTC Unix
+ * passes it to Execute, ExecuteAtomic, Scalar or Query, and each of those takes _lock around the
+ * whole command, so calls from different threads run one at a time. Scripts of several writes that
+ * must land together run in one transaction through ExecuteAtomic. Timestamps are stored as UTC Unix
  * milliseconds. Session times come back as local DateTime values. Each insert returns its new row
  * id from the same command.
  */
@@ -21,7 +22,7 @@
     /// </summary>
     private readonly SqliteConnection _conn;
     /// <summary>
-    /// Held by Execute, Scalar, Query and Dispose.
+    /// Held by Execute, ExecuteAtomic, Scalar, Query and Dispose.
     /// </summary>
     private readonly object _lock = new();
 
@@ -33,8 +34,9 @@
         _conn.Open();
         // IF NOT EXISTS lets this run on every start against an existing file without changing its
         // data. The index on (session_id, id) matches the session filter and id order in
-        // GetLogEntries, and the per-session COUNT in GetSessionSummaries.
-        Execute("""
+        // GetLogEntries, and the per-session COUNT in GetSessionSummaries. The script runs in one
+        // transaction, so a failure part-way through leaves no half-built schema behind.
+        ExecuteAtomic("""
             CREATE TABLE IF NOT EXISTS alarms (
                 id INTEGER PRIMARY KEY AUTOINCREMENT, timestamp INTEGER NOT NULL, protocol TEXT NOT NULL,
                 device_id TEXT NOT NULL, tag TEXT NOT NULL, level TEXT NOT NULL, value TEXT NOT NULL,
@@ -123,8 +125,11 @@
     /// </summary>
     private static DateTime Local(long unixMs) => DateTimeOffset.FromUnixTimeMilliseconds(unixMs).LocalDateTime;
 
-    /// <summary>Deletes the session and its entries.</summary>
-    public void DeleteSession(long sessionId) => Execute(
+    /// <summary>
+    /// Deletes the session and its entries together: if either statement fails, both are rolled
+    /// back, so a session is never left without its entries or entries without their session.
+    /// </summary>
+    public void DeleteSession(long sessionId) => ExecuteAtomic(
         "DELETE FROM log_entries WHERE session_id = $id; DELETE FROM log_sessions WHERE id = $id", ("$id", sessionId));
 
     /// <summary>
@@ -156,11 +161,14 @@
 
     // ── Helpers ──────────────────────────────────────────────────────────────
 
-    private SqliteCommand Command(string sql, (string Name, object? Value)[] args)
+    private SqliteCommand Command(string sql, (string Name, object? Value)[] args, SqliteTransaction? transaction = null)
     {
         // The caller holds _lock and disposes the command.
         var cmd = _conn.CreateCommand();
         cmd.CommandText = sql;
+        // While a transaction is open on the connection, the command must be enlisted in it or
+        // Microsoft.Data.Sqlite refuses to run it. Outside ExecuteAtomic this stays null.
+        cmd.Transaction = transaction;
         // A null value is bound as DBNull.Value, so a null LogEntry.Message is stored as SQL NULL.
         // Booleans such as $all in GetAlarms bind as 1 or 0, so true makes that WHERE clause match
         // every row.
@@ -178,6 +186,24 @@
         {
             using var cmd = Command(sql, args);
             cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// For scripts of several statements that must all take effect or none. Run through Execute,
+    /// each statement would commit on its own, so a failure or crash part-way left the earlier ones
+    /// applied. Here they share one transaction, which is rolled back if any statement throws.
+    /// </summary>
+    private void ExecuteAtomic(string sql, params (string, object?)[] args)
+    {
+        lock (_lock)
+        {
+            // Disposing the transaction without Commit rolls it back; the exception still reaches
+            // the caller.
+            using var tx = _conn.BeginTransaction();
+            using (var cmd = Command(sql, args, tx))
+                cmd.ExecuteNonQuery();
+            tx.Commit();
         }
     }
 
